The portal reader sends the reading day and names its saved files using whatever culture the process runs under. On a machine whose culture uses a non-Gregorian calendar, such as Thai, the year comes out in that calendar. The portal then gets a date it does not know and answers 404, so the day's readings are silently skipped. The date should always be the plain Gregorian date.

Both public methods build the day string twice, with `day.ToString("yyyy-MM-dd")`. One copy goes into the saved file's name and the other into the `date=` query parameter. The format has no provider, so it uses the current culture, and "yyyy" is rendered in that culture's default calendar. The dashes are literal in a custom format string, so the separators are not the problem; the calendar is. Under th-TH the default calendar is the Thai Buddhist one, so 5 March 2024 becomes "2567-03-05". The portal expects a Gregorian yyyy-MM-dd date. For a date it has nothing for, it most likely answers 404, and `Pobierz` turns a 404 into false. Every subject or hub is then skipped without any error. Reading runs on such a machine would just come back empty, and the saved file names would carry the wrong year too.

The fix is to format the day once per method with `CultureInfo.InvariantCulture` and reuse that string in both the file name and the query. Keeping it in one local per method (`dzien`, in the file's Polish naming) means the file name and the query can never disagree again. It also removes the repeated formatting inside the loops. I could instead set the thread culture around the calls, but that would change the caller's state and hide the dependency. Passing the provider at the point of formatting is the direct answer. I also considered a shared helper for the date. With only two uses, a local in each method is simpler and keeps the methods readable on their own. The change needs `using System.Globalization;`.

For an invariant-culture or pl-PL machine nothing changes. For 2024-03-05, both today and afterwards give "portal_2024-03-05_SYG2.txt" and "?date=2024-03-05&subject=SYG2". The zip names stay in the form lansen|frc_yyyy-MM-dd_hubId.zip, so the summary comment on `GetLansenFrcReadings` remains true. Under th-TH the same day gives "2567-03-05" today. With the fix it gives "2024-03-05" in both the file name and the query. Existing files from earlier runs are only affected where the culture was non-Gregorian, and those names were wrong anyway. The time of day in `day` is ignored as before, since the format only reads the date parts.

No caller has to change. The signatures, result types, the 404 handling and the order of results all stay as they are. The escaping of subject and hub ids is untouched, and so is the `NazwaPliku` sanitising of the name.

A test should set `CultureInfo.CurrentCulture` to th-TH around a call to `GetReadings` and `GetLansenFrcReadings` against the stub server. It should assert that the request carries `date=` with the Gregorian year and that the files land under names with that same year. The culture must then be restored so other tests are not disturbed. The existing tests probably run under a Gregorian culture and should pass unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
@@ -37,12 +38,17 @@
             }
             string address = new Uri(new Uri(apiAddress), "readings").ToString();
 
+            // The day is formatted in the invariant (Gregorian) calendar whatever the current
+            // culture is; under e.g. th-TH "yyyy" would otherwise give a Buddhist-era year that
+            // the portal does not know, and every subject would be skipped as a 404.
+            string dzien = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
             foreach (var subject in subjects)
             {
-                string plik = Path.Combine(folder, NazwaPliku("portal_" + day.ToString("yyyy-MM-dd") + "_" + subject + ".txt"));
+                string plik = Path.Combine(folder, NazwaPliku("portal_" + dzien + "_" + subject + ".txt"));
                 // A subject with no file for that day is skipped, so the result can have fewer
                 // entries than subjects.
-                if (!Pobierz(address + "?date=" + day.ToString("yyyy-MM-dd") + "&subject=" + Uri.EscapeDataString(subject),
+                if (!Pobierz(address + "?date=" + dzien + "&subject=" + Uri.EscapeDataString(subject),
                     xAuthorization, plik))
                     continue;
 
@@ -62,14 +68,16 @@
             string apiAddress, string xAuthorization, bool lansen)
         {
             var result = new List<ZipFileReadings>();
+            // Same as in GetReadings: the day is always sent and saved as a Gregorian date.
+            string dzien = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
             foreach (var hubId in hubIds)
             {
-                string nazwa = NazwaPliku((lansen ? "lansen" : "frc") + "_" + day.ToString("yyyy-MM-dd") + "_" + hubId + ".zip");
+                string nazwa = NazwaPliku((lansen ? "lansen" : "frc") + "_" + dzien + "_" + hubId + ".zip");
                 string plik = Path.Combine(folder, nazwa);
                 // Unlike GetReadings, apiAddress is used as given, and the query is appended
                 // directly.
-                if (!Pobierz(apiAddress + "?date=" + day.ToString("yyyy-MM-dd") + "&hubId=" + Uri.EscapeDataString(hubId),
+                if (!Pobierz(apiAddress + "?date=" + dzien + "&hubId=" + Uri.EscapeDataString(hubId),
                     xAuthorization, plik))
                     continue;
 
